Reading a route string into a third-order route is brittle. If the header uses an ASCII colon instead of the full-width one, or lacks the last field, the constructor throws IndexOutOfRange. A field that does not parse silently becomes 0: a damaged BackRuleK of 0 fails every optical station, and a damaged Type of 0 leaves f unset. A skipped empty segment gives later stations ids that no longer match their list positions, which corrupts ∑d, back-point numbers and ruler parity. Well-formed strings must read exactly as they do today.

The string constructor does two things. It reads a header of sixteen '|'-separated fields from the first '/' segment. It then builds one LevelStationInDegree for each later segment longer than one character. Both steps assume the text is exactly what outputStrs writes. Any deviation either throws or quietly produces numbers that undermine every later check.

The header problems come first. preCorrection comes from paras[0].Split('：')[1], so a header typed or converted with an ASCII ':' has no second element and throws IndexOutOfRange. The fields are indexed directly up to paras[15], so a header that lacks the trailing RoundingType field also throws. Every numeric field goes through int.TryParse or double.TryParse with the field itself as the out target. When the text does not parse, that target becomes 0, not some sensible value.

A 0 is not harmless here. Take an optical route whose BackRuleK reads "4687a". Today BackRuleK becomes 0. On an odd station with black 1523 mm and red 6210 mm, the back check value is 1523 − 6210 + 0 = −4687 mm, far over deltaR, so every station is flagged. A Type of 0 is just as bad. calculateLimitf only sets f for Types 1 and 2, so f keeps whatever value it already had, and the route is labelled as a 附合 route. A ReadingUnit or LevelType of 0 would go into the unit conversions and into the maxl switch. The maxl switch keeps the previous maxl for any value other than 1 to 4.

I want every header field to behave the same way. A present field that parses is used as today. A missing or unreadable field takes a documented default. The defaults are the values the static fields are declared with: true, true, 1, true, 1, 4687, 4787, false, 1, 1, 1, false, and 0 for preCorrection. RoundingType is the exception. It lives on MathTools and its declared default is not part of this class, so for that field the fallback is the value MathTools.RoundingType already has. A header without the field then leaves rounding alone instead of throwing.

I also considered throwing a FormatException that names the bad field. That is clearer, but it would make a record that reads today unreadable. The example header in the comments already carries "5000?" as preCorrection, which today quietly becomes 0. A fallback keeps such strings loadable and only changes what an unreadable field turns into. The start and end points are the one case with no usable default, because calculate, outputStrs and the tables all dereference startPt and endPt. So a header with fewer than three fields is rejected with a FormatException. Today that header throws IndexOutOfRange, so a header that was already unusable now gets a clearer failure, and nothing that worked before stops working.

For the colon, I split paras[0] on both '：' and ':' and take element 1 when it exists. For a full-width-only header this gives exactly what Split('：')[1] gives today, including when there are further colons. Without any colon, the value is null, double.TryParse fails and preCorrection falls back to 0. The prefixes written by outputStrs are SVM_D and SVM_O, and neither contains a colon, so nothing that is written today changes meaning.

The boolean fields currently treat any text other than exact "True" as false. I keep "True" as true and exact "False" as false, which are the only two strings bool.ToString writes. Any other text, and a missing field, now takes the default instead. The practical effect is that a damaged IsRecordMode or IsCheckAndAlert field returns to true rather than silently switching off recording or alerts. For strings produced by outputStrs, the result is identical.

To keep the constructor readable, I put the parsing into small private static helpers named in the file's camelCase style: one to extract the header value and one reader each for int, double and bool. Each reader takes the field array, an index and a fallback, and does the bounds test in one place. The double reader also has an overload on a plain string for the preCorrection text. The assignments stay in the same order as the fields, which still mirrors outputStrs, so that correspondence is easy to check by eye.

The station ids are the second problem. The constructor passes the segment index i as the id and skips segments of one character or less. A double slash in the middle therefore leaves a hole. For "hdr/s1//s3", strs is hdr, s1, an empty string and s3, so the stations get ids 1 and 3 in a two-element list. checkStation then reads stations[id - 2] as the previous station. For id 3 that is stations[1], the station itself. Its sumOfVr becomes its own d plus its own stale sumOfVr instead of including station 1's d, and its lastNumber becomes its own number. The ruler parity also uses the id: id 3 is odd, so this second setup gets the same BackRuleK/ForeRuleK assignment as the first instead of the swapped one, and the red-face correction Math.Pow(-1, id) has the wrong sign too.

The fix is to give each station stations.Count + 1 as its id when it is added. ids then equal list position plus one no matter how many segments were skipped, which is the invariant checkStation, addNewStation and removeStation already assume. For "hdr/s1//s3" the stations get ids 1 and 2. Station 2 reads station 1 for ∑d and lastNumber, and it uses the even-station constants. For strings without holes, i and stations.Count + 1 coincide, so ids are unchanged. This assumes the LevelStationInDegree constructor uses the id only to store it and not to interpret the segment text. That is probably so, but I still have to check it.

The parsing must stay where it is, before LevelStationInDegree.IsDigital and DigitalRepeatTimes are assigned and before the station loop, so the stations still see the parsed settings. The fallbacks help here too. A damaged DigitalRepeatTimes now gives 1, not 0, before any station is built, and a damaged LevelType gives 1, an optical DS3, not 0, which matches neither digital type.

Some comments become false and have to be mended. The header comment that describes TryParse writing 0 and the missing colon throwing must now describe the fallbacks. The comment on the exact-"True" bool rule must describe the new three-way rule. The station-loop comment must say that ids follow list position, not segment index. The class summary gets one sentence saying that missing or unreadable header fields take the declared defaults, since the statics are shared and this determines what a later route inherits.

Tests should first pin down that the existing optical record still yields the same closure and heights. Beyond that, they should cover five cases. An ASCII-colon header must give the same result as the full-width one. A header without the RoundingType field must construct and leave MathTools.RoundingType unchanged. A BackRuleK of "x" must read as 4687. A bool field of "yes" must take its default. A header with only two fields must throw FormatException. And a route string with "//" between two stations must give ids 1 and 2, with the second station's ∑d equal to the sum of both d values.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Third-order levelling route with one station per setup. Most settings are static, so parsing
-    /// one route string overwrites them for every instance of this class.
+    /// one route string overwrites them for every instance of this class. A header field that is
+    /// missing or does not parse takes the default the field is declared with, not 0.
     /// </summary>
     class ThirdLevelCalculation:LevelCalculationInDegree
     {
@@ -119,28 +120,34 @@
             string[] paras = strs[0].Split('|');
 
             #region 读取相关参数
-            // The value is the text after the full-width colon, so a header with no '：' throws
-            // IndexOutOfRange. Every TryParse here writes 0 to its target when the text does not
-            // parse, so a bad field becomes 0, not the previous value.
-            double.TryParse(paras[0].Split('：')[1], out preCorrection);
+            // The start and end points have no usable default, so a header with fewer than three
+            // fields is rejected.
+            if (paras.Length < 3)
+                throw new FormatException("水准路线参数不完整：缺少起点或终点信息");
+
+            // The value is the text after the full-width '：' or an ASCII ':'. A field that is
+            // missing or does not parse takes the default given here, which is the value the
+            // field is declared with.
+            preCorrection = readDouble(getHeaderValue(paras[0]), 0);
             startPt = new LevelPointInDegree(paras[1]);
             endPt = new LevelPointInDegree(paras[2]);
-            // Only the exact text "True" gives true, which is what bool.ToString writes in
-            // outputStrs. Any other text gives false.
-            IsRecordMode = paras[3] == "True";
-            IsCheckAndAlert = paras[4] == "True";
-            int.TryParse(paras[5], out Type);
-            IsStationNumsAdjust = paras[6] == "True";
-            int.TryParse(paras[7], out LevelType);
-            double.TryParse(paras[8], out BackRuleK);
-            double.TryParse(paras[9], out ForeRuleK);
-            IsOpticalMicrometer = paras[10] == "True";
-            int.TryParse(paras[11], out Landforms);
-            int.TryParse(paras[12], out ReadingUnit);
-            int.TryParse(paras[13], out DigitalRepeatTimes);
-            isCaluclateMode = paras[14] == "True";
-            // RoundingType is static on MathTools, so this changes rounding for every caller.
-            int.TryParse(paras[15], out MathTools.RoundingType);
+            // "True" and "False" are what bool.ToString writes in outputStrs. Any other text, or
+            // a missing field, takes the default.
+            IsRecordMode = readBool(paras, 3, true);
+            IsCheckAndAlert = readBool(paras, 4, true);
+            Type = readInt(paras, 5, 1);
+            IsStationNumsAdjust = readBool(paras, 6, true);
+            LevelType = readInt(paras, 7, 1);
+            BackRuleK = readDouble(paras, 8, 4687);
+            ForeRuleK = readDouble(paras, 9, 4787);
+            IsOpticalMicrometer = readBool(paras, 10, false);
+            Landforms = readInt(paras, 11, 1);
+            ReadingUnit = readInt(paras, 12, 1);
+            DigitalRepeatTimes = readInt(paras, 13, 1);
+            isCaluclateMode = readBool(paras, 14, false);
+            // RoundingType is static on MathTools, so this changes rounding for every caller. A
+            // missing or unreadable field leaves it as it is.
+            MathTools.RoundingType = readInt(paras, 15, MathTools.RoundingType);
 
 
             // These are assigned before the station loop, so each LevelStationInDegree built below
@@ -154,13 +161,72 @@
             for (int i = 1; i < strs.Length; i++)
             {
                 // Segments of one character or less are skipped, such as the empty one after a
-                // trailing '/'. The id is the segment index, so ids equal list position + 1 only
-                // while no earlier segment is skipped. checkStation reads stations[id - 2] as the
-                // previous station.
+                // trailing '/' or between two slashes. The id is the position in the list plus
+                // one, even when a segment is skipped, because checkStation reads
+                // stations[id - 2] as the previous station and the ruler parity follows the id.
                 if (strs[i].Length > 1)
-                    stations.Add(new LevelStationInDegree(i, strs[i]));
+                    stations.Add(new LevelStationInDegree(stations.Count + 1, strs[i]));
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Returns the text between the first and second colon of the header field, full-width
+        /// '：' or ASCII ':', or null when the field has no colon.
+        /// </summary>
+        private static string getHeaderValue(string field)
+        {
+            string[] parts = field.Split('：', ':');
+            if (parts.Length > 1)
+                return parts[1];
+            return null;
+        }
+
+        /// <summary>
+        /// Parses the text, or returns fallback when it is null or does not parse.
+        /// </summary>
+        private static double readDouble(string text, double fallback)
+        {
+            double value;
+            if (text != null && double.TryParse(text, out value))
+                return value;
+            return fallback;
+        }
+
+        /// <summary>
+        /// Parses paras[index], or returns fallback when the field is missing or does not parse.
+        /// </summary>
+        private static double readDouble(string[] paras, int index, double fallback)
+        {
+            if (index >= paras.Length)
+                return fallback;
+            return readDouble(paras[index], fallback);
+        }
+
+        /// <summary>
+        /// Parses paras[index], or returns fallback when the field is missing or does not parse.
+        /// </summary>
+        private static int readInt(string[] paras, int index, int fallback)
+        {
+            int value;
+            if (index < paras.Length && int.TryParse(paras[index], out value))
+                return value;
+            return fallback;
+        }
+
+        /// <summary>
+        /// "True" gives true and "False" gives false; any other text or a missing field gives
+        /// fallback.
+        /// </summary>
+        private static bool readBool(string[] paras, int index, bool fallback)
+        {
+            if (index >= paras.Length)
+                return fallback;
+            if (paras[index] == "True")
+                return true;
+            if (paras[index] == "False")
+                return false;
+            return fallback;
         }
 
         //设置相关参数
